When a single policy upload or deletion fails while the policy list is being mirrored into the storage container, the error is logged and the item is skipped for the whole run. One brief storage hiccup therefore leaves a device with an outdated, missing or withdrawn policy until the next synchronization. Failed items should get a few more chances within the same run, after a short pause, without redoing those that succeeded. Every failed attempt is still logged, items that keep failing are still skipped, and cancellation must also end the waiting. Runs with failures may take somewhat longer.

The store step lists the container, uploads each downloaded policy, and then deletes every blob whose name is not in the download. Both loops catch exceptions per item, log them and move on. That isolation is right, because one bad policy must not block the others, but it also means each item gets exactly one attempt. Nothing remembers which items failed, so nothing can go back to them.

The consequences differ by case. A failed upload of a policy that is already stored leaves the old text in place, since its Id has left the delete set before the upload. A failed upload of a new policy leaves no blob at all. A failed deletion leaves a policy the customer has withdrawn. In all three cases the container disagrees with the list that has just been downloaded successfully, and stays that way until another run.

Take a container holding A, B and C and a download of B and D, where the upload of D fails once and would succeed a moment later. Under the present code B is uploaded, D is logged as failed, A and C are deleted, and the step ends with only B stored. With the new code the first pass does exactly the same, then the step waits, uploads D alone, and ends with B and D stored. B is not uploaded twice.

I keep the first pass identical to today's behaviour and add further passes over the leftovers. The two loops become UploadPolicies and RemovePolicies, each returning the items that failed, and StorePolicies feeds those results back in until both are empty or MaxStorePasses is reached. With a limit of three passes and a pause of five seconds, the waiting adds at most ten seconds to a run, plus the time of the repeated calls themselves.

The obvious alternative is to retry inside the catch of each item. I decide against it because the pauses would then add up per item: if the storage is down and the list has a hundred policies, every one of them waits on its own. Going round in passes shares one pause among all failures, and it gives healthy items their turn before anyone waits for the troubled ones.

Repeating the whole workflow is another option, but it would download the list again and upload everything again for the sake of one item. Throwing at the end of the step would change what callers get today, because a run with a skipped policy currently carries on to its end. I leave that as it is: whatever fails in the last pass is skipped, just as it is skipped now after its only attempt.

Going back to failed uploads brings one trap with it. If the download holds two entries with the same Id, both are uploaded in order today and the later text wins. Say the entries for X carry the texts one and two, and the first upload fails while the second succeeds. The container then correctly holds two. A naive second pass would upload the failed first entry and put one on top of it.

To prevent that, UploadPolicies drops any earlier failure with the same Id as soon as it reaches a later entry. In the example the failed list is empty after the second entry, so X is not touched again and keeps the text two. If both entries fail, only the later one goes into the next pass. I prefer this to merging duplicates up front, since it leaves the order and number of calls in the first pass as they are.

Deletions have a subtler problem. A delete call can fail from our side although the blob is gone, for instance when the reply is lost. Whether DeleteBlob tolerates a missing blob still has to be checked, and if it does not, a blind repeat would log failures for something that has already succeeded. So before deletions are repeated, the container is listed again; names no longer in it are logged as removed, and only the rest are tried again.

That second listing must not introduce a new way for the run to fail. The listing at the start of the step has no catch around it, and that stays so, because without it there is nothing to compare against. The later listing only saves needless calls, so an error there is logged and all the failed deletions are simply tried again. When no deletion has failed, the listing is not made at all.

Cancellation has to reach the pause as well. A plain sleep would hold up a cancelled run for the full five seconds, so I wait on the token's own wait handle, which returns as soon as cancellation is requested, and then call ThrowIfCancellationRequested. The checks at the top of both loops remain outside the try blocks, so a cancelled token still ends the step in any pass. Blocking the thread fits this step, because it is a synchronous method already.

Some things become noticeable. A policy that fails and then succeeds produces a failure entry followed by a success entry, and one that fails permanently is logged once per pass, so up to three times. I find that honest, since every entry stands for a real attempt. I also do not try to tell passing errors from permanent ones, as the catch blocks see only a general exception. The stopwatch covers the store step, so the elapsed time now includes the pauses, and the comment beside it should say so.

Tests should not have to wait for real seconds. The internal constructor already takes a container, which is probably how tests supply their own blob client, so an optional pause goes beside it with the five seconds as its default. Calls that pass five arguments still compile. The factory creates the workflow with four arguments, which go to the public constructor, whose signature does not change.

With a pause of zero and a fake blob client, a few tests pin this down. An upload that fails once ends up stored and the other policies are uploaded once only. An upload that always fails is tried three times and the step still finishes. A duplicate Id whose first entry fails keeps the later text. A deletion that throws after taking effect is not repeated. Finally, with a long pause, cancelling during the wait ends the step promptly with a cancellation exception.

@@ -3,7 +3,8 @@
  * container, with one blob per policy Id. The chain starts a stopwatch, downloads, stores, stops
  * the watch and logs the elapsed time. The downloaded collection passes from the download step to
  * the store step through a captured local variable. Errors in single uploads or deletions are
- * logged and skipped, while download errors and cancellation end the run.
+ * logged, and the items they hit are tried again in later passes after a short pause. What still
+ * fails in the last pass is skipped, while download errors and cancellation end the run.
  */
 namespace Eldatix.TorvaNia.ShopFloorInterface.Workflows.Synchronization
 {
@@ -40,6 +41,17 @@
 		private const string PoliciesContainerName = "sspolicies";
 
 		/// <summary>
+		/// How many passes over the container one run makes at most: the first pass handles the
+		/// whole list, later ones only the uploads and deletions that failed in the pass before.
+		/// </summary>
+		private const int MaxStorePasses = 3;
+
+		/// <summary>
+		/// The wait before each later pass, which gives the storage time to recover.
+		/// </summary>
+		private static readonly TimeSpan DefaultRetryPause = TimeSpan.FromSeconds(5);
+
+		/// <summary>
 		/// The customer secret and master key are URL-encoded into this query, while the
 		/// application version is inserted as it is.
 		/// </summary>
@@ -50,6 +62,7 @@
 		private readonly int _customerId;
 		private readonly string _deviceId;
 		private readonly string _applicationVersion;
+		private readonly TimeSpan _retryPause;
 
 
 		public DownloadPoliciesWorkflow(ISynchronizationHttpClient client,
@@ -64,7 +77,8 @@
 		                                  int customerId,
 		                                  string deviceId,
 		                                  string applicationVersion,
-										  Autofac.IContainer container) : base(container)
+										  Autofac.IContainer container,
+										  TimeSpan? retryPause = null) : base(container)
 		{
 			_client = client;
 			// Uses the injected container when one is given; otherwise it builds a new one just to
@@ -73,6 +87,7 @@
 			_customerId = customerId;
 			_deviceId = deviceId;
 			_applicationVersion = applicationVersion;
+			_retryPause = retryPause ?? DefaultRetryPause;
 		}
 
 
@@ -89,7 +104,7 @@
 			workflow.Add(new LogCommand(() => LoggingContext.Log.PoliciesDownloadStarted(_customerId, _deviceId)));
 
 			// Start and stop are separate steps placed around download and store, so Elapsed
-			// covers both.
+			// covers both, including the pauses between store passes.
 			workflow.Add(new ExecuteActionCommand(t => watch.Start()));
 			
 			// The download step assigns this variable and the store step reads it; because both
@@ -137,12 +152,43 @@
 		}
 
 
+		/// <summary>
+		/// Brings the container in line with the downloaded list. The first pass covers everything;
+		/// uploads and deletions that fail are gathered and tried again, up to MaxStorePasses
+		/// passes in all. Items that fail in every pass are left for the next run.
+		/// </summary>
 		private void StorePolicies(IReadOnlyCollection<Policy> policies, CancellationToken token)
 		{
 			// Starts with every blob name now in the container, and names still left after the
-			// upload loop are deleted. Example: stored A, B, C and downloaded B, D give uploads of
-			// B and D and deletions of A and C.
+			// first upload pass are deleted. Example: stored A, B, C and downloaded B, D give
+			// uploads of B and D and deletions of A and C.
 			var toRemove = new HashSet<string>(_blobClient.ListAllBlobs(PoliciesContainerName, null).Select(x => x.Name));
+
+			var failedUploads = UploadPolicies(policies, toRemove, token);
+			var failedRemovals = RemovePolicies(toRemove, token);
+
+			for (var pass = 2; pass <= MaxStorePasses; pass++)
+			{
+				if (failedUploads.Count == 0 && failedRemovals.Count == 0)
+				{
+					return;
+				}
+
+				WaitBeforeNextPass(token);
+
+				failedUploads = UploadPolicies(failedUploads, toRemove, token);
+				failedRemovals = RemovePolicies(SkipAlreadyRemoved(failedRemovals), token);
+			}
+		}
+
+
+		/// <summary>
+		/// Uploads the given policies, takes their Ids out of the delete set and returns the
+		/// policies whose upload failed.
+		/// </summary>
+		private IReadOnlyCollection<Policy> UploadPolicies(IReadOnlyCollection<Policy> policies, HashSet<string> toRemove, CancellationToken token)
+		{
+			var failed = new List<Policy>();
 
 			foreach (var policy in policies)
 			{
@@ -153,19 +199,36 @@
 				try
 				{
 					// The Id leaves the delete set before the upload, so a policy whose upload
-					// fails keeps its old blob.
+					// fails keeps its old blob until a later pass or run replaces it.
 					toRemove.Remove(policy.Id);
+
+					// A later entry with the same Id replaces an earlier one that failed in this
+					// pass; trying the earlier one again would put its text over the later one.
+					failed.RemoveAll(x => x.Id == policy.Id);
+
 					_blobClient.UploadText(policy.Id, PoliciesContainerName, policy.Text);
 					LoggingContext.Log.PolicyStoredInTheStorage(_customerId, _deviceId, policy.Id);
 				}
 				catch (Exception e)
 				{
+					failed.Add(policy);
 					LoggingContext.Log.StoringOfThePolicyFailed(_customerId, _deviceId, policy.Id, e.ToString());
 					LoggingContext.LogFailureEvent(e);
 				}
 			}
 
-			foreach (var policyId in toRemove)
+			return failed;
+		}
+
+
+		/// <summary>
+		/// Deletes the given blobs and returns the names whose deletion failed.
+		/// </summary>
+		private IReadOnlyCollection<string> RemovePolicies(IEnumerable<string> policyIds, CancellationToken token)
+		{
+			var failed = new List<string>();
+
+			foreach (var policyId in policyIds)
 			{
 				token.ThrowIfCancellationRequested();
 
@@ -176,10 +239,52 @@
 				}
 				catch (Exception e)
 				{
+					failed.Add(policyId);
 					LoggingContext.Log.RemovingOfThePolicyFailed(_customerId, _deviceId, policyId, e.ToString());
 					LoggingContext.LogFailureEvent(e);
 				}
 			}
+
+			return failed;
+		}
+
+
+		/// <summary>
+		/// A deletion can take effect although its call failed, for example when the reply is lost.
+		/// Such names are logged as removed here, and only those still stored are returned.
+		/// </summary>
+		private IReadOnlyCollection<string> SkipAlreadyRemoved(IReadOnlyCollection<string> policyIds)
+		{
+			if (policyIds.Count == 0)
+			{
+				return policyIds;
+			}
+
+			try
+			{
+				var stored = new HashSet<string>(_blobClient.ListAllBlobs(PoliciesContainerName, null).Select(x => x.Name));
+
+				foreach (var policyId in policyIds.Where(x => !stored.Contains(x)))
+				{
+					LoggingContext.Log.PolicyRemovedFromTheStorage(_customerId, _deviceId, policyId);
+				}
+
+				return policyIds.Where(x => stored.Contains(x)).ToList();
+			}
+			catch (Exception e)
+			{
+				// This listing only saves needless calls, so its failure must not end the run.
+				LoggingContext.LogFailureEvent(e);
+				return policyIds;
+			}
+		}
+
+
+		private void WaitBeforeNextPass(CancellationToken token)
+		{
+			// Waiting on the token's handle lets cancellation cut the pause short.
+			token.WaitHandle.WaitOne(_retryPause);
+			token.ThrowIfCancellationRequested();
 		}
 	};
 }
